The tree interop layer can only push state into the native tree and never read its structure back. Nodes can be created, texted, added, inserted and removed by index, but managed code cannot ask how many top-level nodes or children exist, fetch a node at an index, find a node's position, read its text, id or parent node, clear a level, scroll a node into view, or finish an edit that was started. Callers are left keeping a shadow copy of the tree in sync by hand. The bindings should expose the read side and these missing operations, alongside the existing ones.

Both classes in this file are thin sets of DllImport declarations against the native Qt wrapper library. RootNode covers the top level of a tree view and offers add, add-many, remove-by-index and insert-at-index. TreeNode covers one node: create and delete, setters and getters for checked state, colours, selection and expansion, add, remove and insert for children, beginEdit, and getParentTreeView. Every structural operation writes. Nothing reads the structure back.

This matters because removeNode and removeChild, along with insertNode and insertChild, take an index. The managed side has to know that index. Today the only source is a parallel managed list that has to mirror every native change. Once the user reorders something, or the native side changes the tree itself, say after an edit or a drag, that mirror can drift, and nothing in the bindings lets it check itself against the real tree. Text has a similar gap. melviren_qt_TreeNode_setText exists but no getter does, so after beginEdit lets the user type a new label, the managed code cannot find out what they typed.

The fix belongs in this file because it is the binding surface. I am filling out the read half of the API the file already has, mirroring the existing write calls name for name. For the top level that means a node count, fetching one node by index, fetching all nodes into a caller-supplied array, finding the index of a node handle, and clearing all nodes. For a node it means a child count, fetching one child, fetching all children, finding a child's index, clearing children, the id the node was created with, its text, its parent node, ensureVisible, and endEdit. The native exports with the same names sit in the native part of the project and are written alongside these declarations. A declaration with no native counterpart would throw EntryPointNotFoundException on first call, so each name has to be checked against the native header before this goes in.

Batch reads copy the existing batch writes. melviren_qt_TreeView_addNodes and melviren_qt_TreeNode_addChildren take an IntPtr[] plus a count. The new getNodes and getChildren use the same shape: the caller asks for the count, allocates an IntPtr[] that size, and passes the array and count. The default marshalling of a blittable IntPtr[] pins it, and the native side writes into it in place, so no [Out] attribute or custom marshaller is needed. I also keep the single-item getNode and getChild, because fetching one element by index is common and does not need an array.

Counts and the id come back through out int, not a return value. That matches melviren_qt_TreeNode_getChecked, getSelected, getExpanded and the colour getters, which all use out parameters. Functions that hand back a native object return IntPtr, the way new_melviren_qt_TreeNode and melviren_qt_TreeNode_getParentTreeView already do. getNode, getChild and getParentNode follow that pattern. The two index lookups return int and document -1 for a handle that is not a child of that parent. That lets a caller go straight from a handle to the index that removeChild or removeNode expects.

Reading text is the one place where marshalling needs thought. The setters pass text as [MarshalAs(UnmanagedType.LPWStr)] string, which is fine going in. Coming out, returning a string would make the marshaller free native memory with CoTaskMemFree, and the native wrapper probably does not allocate that way. Returning a raw wide-char IntPtr would push a free function and an ownership rule onto every caller. A caller-owned buffer avoids both. melviren_qt_TreeNode_getTextLength gives the length in UTF-16 code units without the terminator. melviren_qt_TreeNode_getText then fills an LPWStr-marshalled StringBuilder up to a capacity that includes the terminator. This needs System.Text, so I add that using directive at the top of the file.

An example. Take a node whose text was set to "Documents". Today the managed code can only keep its own copy of that string, and after an in-place edit to "Docs" that copy is stale. With the new calls, getTextLength first reports 9, the caller builds a StringBuilder with capacity 10, and getText fills it with "Documents". After the edit, the same two calls report 4 and give back "Docs". The point of passing the capacity is that a caller asking for less than needed gets a truncated, terminated string, never a write past the end of the buffer.

A structural example. Say a tree view holds three top-level nodes A, B and C, each added with melviren_qt_TreeView_addNode. Today, removing B means the caller has to already know that B is at index 1. With the new calls, getNodeCount returns 3, indexOfNode with B's handle returns 1, removeNode at 1 takes it out, and a second getNodeCount returns 2. getNode at 1 then returns C's handle. indexOfNode with B's handle now returns -1, because B is no longer a child of the view.

The id getter closes a smaller gap. Nodes are created with an integer id, both through new_melviren_qt_TreeNode(int id) and through the variant that takes text, but the id cannot be read back. Native events probably identify nodes by handle. Reading the id back lets managed code map a handle to its own model object without a dictionary keyed on IntPtr, which breaks as soon as handles are reused after a delete.

endEdit pairs with the existing beginEdit. It takes a bool cancel marshalled as I1, like every other bool in the file. True throws the typed text away and false commits it. ensureVisible goes next to setExpanded because the two are used together: it expands the ancestors and scrolls the view so a node selected from code is on screen.

The clear functions are deliberately separate from delete_melviren_qt_TreeNode. Whether clearing a level also destroys the native child objects is up to the native side. Qt's QTreeWidgetItem usually deletes its children when cleared, so a caller must not call delete on handles it held from that level afterwards. I would put this in the documentation for these functions in the wrapper's guide, and read the native implementation before relying on it either way.

Nothing existing changes. Every current declaration keeps its name, signature and marshalling, so existing callers compile and behave as before. The additions are new static externs, and they are only resolved when first called. A caller that never touches them is unaffected even if it runs against an older native library that lacks the exports.

A test should build a small tree through the existing write calls and check that the new read calls agree. The counts should match after each add, insert and remove. getNode, getNodes, getChild and getChildren should return the handles in insertion order. The index lookups should return -1 for a foreign node. getText should round-trip whatever setText and the text-taking constructor stored, including an empty string (length 0, capacity 1) and a non-ASCII label. getParentNode should return IntPtr.Zero for a top-level node. After clearChildren or clearNodes the counts should be zero. endEdit with cancel set to true should leave the text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melmedex.UI.Toolkit.QTC
 {
@@ -34,6 +35,41 @@
         public static extern void melviren_qt_TreeView_removeNode(System.IntPtr treeView, int indexOfChild);
 
         /// <summary>
+        /// Defines the melviren_qt_TreeView_getNodeCount
+        /// </summary>
+        /// <param name="treeView">The treeView<see cref="System.IntPtr"/></param>
+        /// <param name="count">The count<see cref="int"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_getNodeCount(System.IntPtr treeView, out int count);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeView_getNode
+        /// </summary>
+        /// <param name="treeView">The treeView<see cref="System.IntPtr"/></param>
+        /// <param name="indexOfNode">The indexOfNode<see cref="int"/></param>
+        /// <returns>The <see cref="System.IntPtr"/></returns>
+        [DllImport("Melviren.QT.dll")]
+        public static extern System.IntPtr melviren_qt_TreeView_getNode(System.IntPtr treeView, int indexOfNode);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeView_getNodes
+        /// </summary>
+        /// <param name="treeView">The treeView<see cref="System.IntPtr"/></param>
+        /// <param name="treeNodes">The treeNodes<see cref="System.IntPtr[]"/>, filled with up to count top level nodes</param>
+        /// <param name="count">The count<see cref="int"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_getNodes(System.IntPtr treeView, System.IntPtr[] treeNodes, int count);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeView_indexOfNode
+        /// </summary>
+        /// <param name="treeView">The treeView<see cref="System.IntPtr"/></param>
+        /// <param name="treeNode">The treeNode<see cref="System.IntPtr"/></param>
+        /// <returns>The <see cref="int"/>, or -1 when the node is not a top level node of the tree view</returns>
+        [DllImport("Melviren.QT.dll")]
+        public static extern int melviren_qt_TreeView_indexOfNode(System.IntPtr treeView, System.IntPtr treeNode);
+
+        /// <summary>
         /// Defines the melviren_qt_TreeView_insertNode
         /// </summary>
         /// <param name="treeView">The treeView<see cref="System.IntPtr"/></param>
@@ -41,6 +77,13 @@
         /// <param name="treeNode">The treeNode<see cref="System.IntPtr"/></param>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TreeView_insertNode(System.IntPtr treeView, int indexOfNode, System.IntPtr treeNode);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeView_clearNodes
+        /// </summary>
+        /// <param name="treeView">The treeView<see cref="System.IntPtr"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeView_clearNodes(System.IntPtr treeView);
     }
 
     /// <summary>
@@ -73,12 +116,37 @@
         public static extern void delete_melviren_qt_TreeNode(System.IntPtr p);
 
         /// <summary>
+        /// Defines the melviren_qt_TreeNode_getId
+        /// </summary>
+        /// <param name="p">The p<see cref="System.IntPtr"/></param>
+        /// <param name="id">The id<see cref="int"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_getId(System.IntPtr p, out int id);
+
+        /// <summary>
         /// Defines the melviren_qt_TreeNode_setText
         /// </summary>
         /// <param name="node">The node<see cref="System.IntPtr"/></param>
         /// <param name="text">The text<see cref="string"/></param>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_TreeNode_setText(System.IntPtr node, [MarshalAs(UnmanagedType.LPWStr)] string text);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeNode_getTextLength
+        /// </summary>
+        /// <param name="node">The node<see cref="System.IntPtr"/></param>
+        /// <param name="length">The length<see cref="int"/>, in characters without the terminator</param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_getTextLength(System.IntPtr node, out int length);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeNode_getText
+        /// </summary>
+        /// <param name="node">The node<see cref="System.IntPtr"/></param>
+        /// <param name="text">The text<see cref="StringBuilder"/></param>
+        /// <param name="capacity">The capacity<see cref="int"/>, in characters including the terminator</param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_getText(System.IntPtr node, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder text, int capacity);
 
         /// <summary>
         /// Defines the melviren_qt_TreeNode_getChecked
@@ -198,6 +266,41 @@
         public static extern void melviren_qt_TreeNode_removeChild(System.IntPtr parentNode, int indexOfChild);
 
         /// <summary>
+        /// Defines the melviren_qt_TreeNode_getChildCount
+        /// </summary>
+        /// <param name="parentNode">The parentNode<see cref="System.IntPtr"/></param>
+        /// <param name="count">The count<see cref="int"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_getChildCount(System.IntPtr parentNode, out int count);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeNode_getChild
+        /// </summary>
+        /// <param name="parentNode">The parentNode<see cref="System.IntPtr"/></param>
+        /// <param name="indexOfChild">The indexOfChild<see cref="int"/></param>
+        /// <returns>The <see cref="System.IntPtr"/></returns>
+        [DllImport("Melviren.QT.dll")]
+        public static extern System.IntPtr melviren_qt_TreeNode_getChild(System.IntPtr parentNode, int indexOfChild);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeNode_getChildren
+        /// </summary>
+        /// <param name="parentNode">The parentNode<see cref="System.IntPtr"/></param>
+        /// <param name="childNodes">The childNodes<see cref="System.IntPtr[]"/>, filled with up to count children</param>
+        /// <param name="count">The count<see cref="int"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_getChildren(System.IntPtr parentNode, System.IntPtr[] childNodes, int count);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeNode_indexOfChild
+        /// </summary>
+        /// <param name="parentNode">The parentNode<see cref="System.IntPtr"/></param>
+        /// <param name="childNode">The childNode<see cref="System.IntPtr"/></param>
+        /// <returns>The <see cref="int"/>, or -1 when the node is not a child of parentNode</returns>
+        [DllImport("Melviren.QT.dll")]
+        public static extern int melviren_qt_TreeNode_indexOfChild(System.IntPtr parentNode, System.IntPtr childNode);
+
+        /// <summary>
         /// Defines the melviren_qt_TreeNode_insertChild
         /// </summary>
         /// <param name="parentNode">The parentNode<see cref="System.IntPtr"/></param>
@@ -207,6 +310,13 @@
         public static extern void melviren_qt_TreeNode_insertChild(System.IntPtr parentNode, int indexOfChild, System.IntPtr childNode);
 
         /// <summary>
+        /// Defines the melviren_qt_TreeNode_clearChildren
+        /// </summary>
+        /// <param name="parentNode">The parentNode<see cref="System.IntPtr"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_clearChildren(System.IntPtr parentNode);
+
+        /// <summary>
         /// Defines the melviren_qt_TreeNode_getExpanded
         /// </summary>
         /// <param name="p">The p<see cref="System.IntPtr"/></param>
@@ -223,6 +333,13 @@
         public static extern void melviren_qt_TreeNode_setExpanded(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool expand);
 
         /// <summary>
+        /// Defines the melviren_qt_TreeNode_ensureVisible
+        /// </summary>
+        /// <param name="p">The p<see cref="System.IntPtr"/></param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_ensureVisible(IntPtr p);
+
+        /// <summary>
         /// Defines the melviren_qt_TreeNode_beginEdit
         /// </summary>
         /// <param name="treeNode">The treeNode<see cref="System.IntPtr"/></param>
@@ -230,11 +347,27 @@
         public static extern void melviren_qt_TreeNode_beginEdit(System.IntPtr treeNode);
 
         /// <summary>
+        /// Defines the melviren_qt_TreeNode_endEdit
+        /// </summary>
+        /// <param name="treeNode">The treeNode<see cref="System.IntPtr"/></param>
+        /// <param name="cancel">The cancel<see cref="bool"/>, true to discard the edited text</param>
+        [DllImport("Melviren.QT.dll")]
+        public static extern void melviren_qt_TreeNode_endEdit(System.IntPtr treeNode, [MarshalAs(UnmanagedType.I1)] bool cancel);
+
+        /// <summary>
         /// Defines the melviren_qt_TreeNode_getParentTreeView
         /// </summary>
         /// <param name="p">The p<see cref="System.IntPtr"/></param>
         /// <returns>The <see cref="System.IntPtr"/></returns>
         [DllImport("Melviren.QT.dll")]
         public static extern System.IntPtr melviren_qt_TreeNode_getParentTreeView(IntPtr p);
+
+        /// <summary>
+        /// Defines the melviren_qt_TreeNode_getParentNode
+        /// </summary>
+        /// <param name="p">The p<see cref="System.IntPtr"/></param>
+        /// <returns>The <see cref="System.IntPtr"/>, or zero for a top level node</returns>
+        [DllImport("Melviren.QT.dll")]
+        public static extern System.IntPtr melviren_qt_TreeNode_getParentNode(IntPtr p);
     }
 }
